The slide helper takes a `levels` argument, but it only ever writes level 0 and at most one half-size level. Asking for three or four levels silently gives two, and asking for zero gives one. Real Aperio slides usually have deeper pyramids, often with a factor of 4 between levels, so level-selection tests cannot be written against this helper. The helper should write exactly the number of levels asked for, with a chosen reduction factor between levels (2 by default). It should refuse requests it cannot honour, and tests should be able to ask for the expected size of each level. Today's default slides must stay byte-for-byte the same.

Today `MakeSvs` always writes level 0 through `WriteTiledLevel` with a downsample of 1. After that there is a single conditional: if `levels > 1` it writes one more tiled directory at `width / 2` by `height / 2` with downsample 2 and the description "level 1". So the parameter is really a boolean under another name. Any value above 1 gives the same two-level file, and 0 or a negative number quietly gives one level. Callers pass either the default of 2 or `levels: 1`, so nothing depends on the odd behaviour for larger values. The gap only shows up when someone tries to test a deeper pyramid.

Deeper pyramids are exactly what the viewer and converter have to cope with. The choice of level for a given units-per-pixel, and the `Resolutions` list of a schema, only become interesting once there are three or more levels, or a factor other than 2 between them. Aperio scanners commonly use 4. So the wish is two things at once: honour `levels` for any count, and let the caller choose the factor between neighbouring levels.

The pixel scheme already supports this without change. `WriteTiledLevel` takes a `downsample` and asks `Pixel` for the level-0 coordinates `(tx + x) * downsample` and `(ty + y) * downsample`. Because of this, level k with downsample f^k holds every f^k-th pixel of level 0, whatever k is. The long cast there is done before multiplying, so large factors are safe in the coordinate arithmetic. What is missing is a loop in `MakeSvs` in place of the single `if`. Level `level` then gets size `width / f^level` by `height / f^level` and downsample `f^level`. Because integer division nests, floor(floor(w/a)/b) equals floor(w/(ab)), so dividing level 0 by the whole factor gives the same sizes as halving step by step.

I keep the description of each reduced level in the form already used, "Aperio Image Library v10.0.51\r\nlevel {level}". For level 1 this is exactly the current string, which matters because the default file must not change. With `levels = 2` and the default factor, the loop runs once with `level = 1`, size 1000 / 2 = 500 by 700 / 2 = 350, downsample 2 and description "level 1". That matches today's call exactly. The label and macro pages still follow the tiled levels in the same order.

The new factor becomes a trailing optional parameter `downsample = 2` on `MakeSvs`. Every existing call uses positional arguments only up to `withLabelAndMacro`, or named arguments like `mpp:` and `levels:`, so all of them still compile and get the same file. I considered the other reading, "halve until the image is small", with no level count at all. But that would change what `levels: 1` means for the map page tests, and it would hide the count that tests want to assert on.

The requests that cannot be honoured need a decision. `levels < 1` cannot be met, since level 0 is always written. A `downsample` below 2 would make levels that are not smaller than the one above, so OpenSlide's downsample would be 1 or undefined. A level count so large that some level would be 0 pixels wide or high would write a degenerate tiled directory. I make all three throw `ArgumentOutOfRangeException`. The check runs before `Tiff.Open`, so a bad request leaves no half-written file behind. That is a visible change for `levels <= 0`, which today quietly writes one level, and for level counts too deep for the slide, which today quietly write two levels. The size check builds the factor step by step in a `long`, stopping at the first level that does not fit. The factor can only exceed the int-sized width by one multiplication by an int before the loop throws, so it cannot overflow. This check needs `ArgumentOutOfRangeException`, so the file gains `using System;`. The file spells out `System.Globalization` in full, so I would rather not count on implicit usings being enabled.

Tests will want to assert on level sizes and upp values without repeating the arithmetic. So I add two public helpers next to the private writers: `LevelDownsample(level, downsample)`, which returns f^level, and `LevelSize(width, height, level, downsample)`, which returns the integer-divided size. `MakeSvs` uses them itself, so the file and the expectations cannot drift apart. They work like `Pixel` and `Mpp`, which callers already use to compute expected values.

Some comments become false and need mending. The class summary says level 1 holds every second pixel. It will instead say that level k holds every downsample^k-th pixel, with 2 as the default. The "Half size by integer division" comment is replaced by one that gives the sizes for levels 1 and 2 of the default slide. The remark in `WriteTiledLevel` that level-1 pixel (x, y) equals level-0 pixel (2x, 2y) stays true, but it is now tied to the default factor.

Worked examples with the default 1000 by 700 slide follow. `levels: 3` today gives two tiled levels. With the loop it gives 1000x700, 500x350 and 250x175 with downsamples 1, 2 and 4. `levels: 3, downsample: 4` gives 1000x700, 250x175 and 62x43, since 1000 / 16 = 62 and 700 / 16 = 43. OpenSlide should report downsamples of about 4 and 16 for these. `levels: 11` fits up to level 9, where 1000 / 512 and 700 / 512 are both 1. At level 10 the factor 1024 makes the width 1000 / 1024 = 0, so the call throws instead of writing an empty level.

A test of the helper itself should pin down three things. First, the default call still yields two levels with downsample 2. Second, a three-level factor-4 slide reports level sizes equal to `LevelSize` and upp values of `Mpp * LevelDownsample(level, 4)`. Third, a pixel read at the top level matches `Pixel` at the scaled coordinates, and `levels: 0` or `downsample: 1` throws.

@@ -1,3 +1,4 @@
+using System;
 using BitMiracle.LibTiff.Classic;
 
 namespace Library.Tests
@@ -5,7 +6,8 @@
     /// <summary>
     /// Makes small slide files for tests: a tiled pyramidal TIFF whose ImageDescription starts with "Aperio",
     /// so OpenSlide reads it as SVS. Level 0 is made of 100x100 blocks (R and G from the block, B from x+y);
-    /// level 1 holds every second pixel of level 0. Optional stripped label (red) and macro (blue) images.
+    /// level k holds every downsample^k-th pixel of level 0 (downsample 2 by default, so level 1 holds every
+    /// second pixel). Optional stripped label (red) and macro (blue) images.
     /// </summary>
     public static class TestSlides
     {
@@ -16,8 +18,20 @@
         public static (byte R, byte G, byte B) Pixel(long x, long y) =>
             ((byte)(25 * (x / 100) + 10), (byte)(30 * (y / 100) + 10), (byte)((x + y) % 256));
 
-        public static string MakeSvs(string path, int width = 1000, int height = 700, bool withLabelAndMacro = true, double mpp = Mpp, int levels = 2)
+        public static string MakeSvs(string path, int width = 1000, int height = 700, bool withLabelAndMacro = true, double mpp = Mpp, int levels = 2, int downsample = 2)
         {
+            // Every request is checked before the file is opened, so a refused one leaves no partial slide.
+            if (levels < 1)
+                throw new ArgumentOutOfRangeException(nameof(levels), levels, "A slide needs at least level 0.");
+            if (downsample < 2)
+                throw new ArgumentOutOfRangeException(nameof(downsample), downsample, "Each level must be smaller than the one above it.");
+            long factor = 1;
+            for (int level = 1; level < levels; level++)
+            {
+                factor *= downsample;
+                if (width / factor < 1 || height / factor < 1)
+                    throw new ArgumentOutOfRangeException(nameof(levels), levels, $"A {width}x{height} slide has no room for level {level} at downsample {downsample}.");
+            }
             // The using block closes the file before its path is returned.
             using (var tif = Tiff.Open(path, "w"))
             {
@@ -25,8 +39,13 @@
                 // machine's locale.
                 var description = $"Aperio Image Library v10.0.51\r\n{width}x{height} [0,100 {width}x{height}] ({TileSize}x{TileSize}) RAW|AppMag = 20|MPP = {mpp.ToString(System.Globalization.CultureInfo.InvariantCulture)}|WSIType = Tissue";
                 WriteTiledLevel(tif, width, height, 1, description);
-                // Half size by integer division, e.g. 1000 x 700 becomes 500 x 350.
-                if (levels > 1) WriteTiledLevel(tif, width / 2, height / 2, 2, "Aperio Image Library v10.0.51\r\nlevel 1");
+                // Level k is level 0 divided by downsample^k with integer division, e.g. with the default
+                // factor 1000 x 700 becomes 500 x 350 at level 1 and 250 x 175 at level 2.
+                for (int level = 1; level < levels; level++)
+                {
+                    var (levelWidth, levelHeight) = LevelSize(width, height, level, downsample);
+                    WriteTiledLevel(tif, levelWidth, levelHeight, (int)LevelDownsample(level, downsample), $"Aperio Image Library v10.0.51\r\nlevel {level}");
+                }
                 if (withLabelAndMacro)
                 {
                     WriteStripped(tif, 200, 100, (255, 0, 0), "Aperio Image Library v10.0.51\nlabel 200x100");
@@ -34,6 +53,21 @@
                 }
             }
             return path;
+        }
+
+        /// <summary>The factor by which level <paramref name="level"/> is reduced from level 0.</summary>
+        public static long LevelDownsample(int level, int downsample = 2)
+        {
+            long factor = 1;
+            for (int i = 0; i < level; i++) factor *= downsample;
+            return factor;
+        }
+
+        /// <summary>The pixel size MakeSvs writes for level <paramref name="level"/> of a width x height slide.</summary>
+        public static (int Width, int Height) LevelSize(int width, int height, int level, int downsample = 2)
+        {
+            var factor = LevelDownsample(level, downsample);
+            return ((int)(width / factor), (int)(height / factor));
         }
 
         private static void SetCommon(Tiff tif, int width, int height, string description)
@@ -62,9 +96,9 @@
                     for (int y = 0; y < TileSize; y++)
                         for (int x = 0; x < TileSize; x++)
                         {
-                            // Level coordinates times the downsample give level-0 coordinates, so
-                            // level-1 pixel (x, y) equals level-0 pixel (2x, 2y). The long cast is
-                            // applied before multiplying.
+                            // Level coordinates times the downsample give level-0 coordinates, so with
+                            // the default factor level-1 pixel (x, y) equals level-0 pixel (2x, 2y). The
+                            // long cast is applied before multiplying.
                             var (r, g, b) = Pixel((long)(tx + x) * downsample, (long)(ty + y) * downsample);
                             int i = (y * TileSize + x) * 3;
                             buffer[i] = r; buffer[i + 1] = g; buffer[i + 2] = b;
